After a bulk run, the invoice list reports what happened in a message box that cuts the list short. Numbering shows only the first 25 lines, so in a longer run the one failed invoice and the reason for it can be missing. Accounting names at most 20 skipped invoices. Once the box is closed, nothing is left to work from.

For both actions, show the outcome of every invoice in a scrollable window, including those never attempted after a failure. Problem invoices should come up first if there are any. The list should be copyable, and the latest result should be reopenable from the top bar.

Two bulk actions on this screen end in a message box, and both boxes drop information. Numbering joins its result lines and passes them through Take(25). Accounting lists skipped invoices through Take(20) and, if more remain, adds a count of the rest. A message box cannot scroll, so some limit is understandable, but the limit falls in a bad place.

Numbering is the worse of the two. The loop stops at the first failure when several invoices are queued, so the failure is always the last invoice processed, and the note about the remaining ones comes after it. Take(25) keeps the beginning of the list, which means it keeps successes and throws away the one line the user needs.

Take 40 unnumbered invoices where the 30th fails. Today the list holds 29 success lines, then the HATA line, then the closing note, 31 in all. The box says 29/40 with a warning icon and shows 25 successes. Neither the failed invoice nor its message appears anywhere. With the new code there are 40 rows: 29 Başarılı, one Hata carrying the exception text, and ten Atlandı. The window opens on the eleven that need attention.

Accounting at least admits to what it hides. With 60 results of which 23 failed, the box prints 20 of them and then "… ve 3 tane daha.", and those three cannot be identified from the box. The new window has 60 rows and opens with the 23 skipped ones, each with the service's message. The summary sentence "37/60 fatura muhasebeleşti." keeps its wording and still takes both numbers from the returned results.

Raising the limits, or printing the failures first, would be the smallest remedy. A taller message box eventually runs off the screen, though, and reordering the text still leaves the user with something that vanishes on OK. These results are a work list: someone has to go back to each invoice and fix it. That calls for a grid, a way to take the text elsewhere, and a way to see it again.

So I introduce a small result model: a TopluSonuc with the action name, the summary sentence, the time and one SonucSatiri per invoice. Both actions build it and hand it to SonucGoster, which remembers it in _sonSonuc and opens TopluSonucForm. I keep these types private and nested, since only this form produces such results. If another list later needs the same window, moving it out is easy.

The state of a row needs three values, not a success flag. In a numbering run the failed invoice and the ones after it are in different situations: one has a problem to solve, the others only have to be run again. I use Hata for the first and Atlandi for the others. Accounting failures also become Atlandi, because the present box already lists them under "Atlananlar" and I do not want to change how that outcome is described.

Recording the invoices that were never tried relies on a simple invariant: each processed invoice adds exactly one row. At the moment of failure the row count therefore equals the number processed, and skipping that many in yok gives exactly the rest. If the 3rd of 5 fails, three rows exist and the last two are appended as Atlandi. With a single invoice the remainder is empty and the break has no effect, so the separate check for more than one queued invoice is no longer needed. Numbering still stops at the first error, which keeps the date order intact.

For accounting I want the customer title beside the invoice number, since a number alone is hard to recognise. The title comes from the selected invoice with the same FatId, and it falls back to blank if none matches. I avoid building a dictionary here because a duplicate key would throw after the accounting slips had already been created. The "FATID " label for an invoice without a number stays as it is.

The window starts with "Yalnız sorunlular" ticked when there is at least one problem row, and with the box unticked and disabled when there is none. The cost is that newly assigned numbers of a partly failed run are one click away, but the summary line and the per-state counts above the grid show that they exist. Rows stay in processing order and columns are not sortable, because in a numbering run the position tells the user where it stopped.

Copying takes the rows currently visible, separated by tabs, under the summary and a heading row. Exception messages can contain line breaks or tabs, which would break the columns when pasted, so I collapse those into spaces. The clipboard can be held by another program, and SetText then throws, so I catch that and show it in the same way this screen reports other errors.

Reopening needs a button in the top bar. I put it straight after Muhasebeleştir, next to the actions that fill it. The flow break currently hangs on muhasebelestirBtn, and leaving it there would push the new button down among the e-document tabs, so the break moves to the new button and the comment about it follows. I keep the button visible at all times: a flow layout ignores hidden controls, and a break attached to one would be lost. Before any run, a click shows a short information message.

The stored result is a snapshot. If the user fixes an invoice and opens the window again, the row still says Hata, which is right for a report of a past run, and the date and time above the grid make that clear. Only the latest result is kept, in memory, so it goes when the list form goes. Both actions still reload the list after the window closes, just as they do now after the message box.

A single-invoice run also gets the window. I considered keeping the message box for that case, but two presentations of the same outcome would need two sets of text to stay in step. Escape closes the window, handled in ProcessCmdKey so that it works while the grid has focus, and that makes the one-row case about as quick as pressing OK.

Tests should pin the row building above all: 40 queued with a failure at the 30th gives 29, 1 and 10 in the three states, in order; a failure on the last invoice adds no Atlandi rows; a lone failing invoice gives a single Hata row. For accounting, 23 failures must give 23 rows with their messages. By hand, I would check the filter's starting state with and without problems, a copied message that contains a line break, the button before any run, and that the e-document tabs still start on their own row.

@@ -7,6 +7,8 @@
  * Adding, editing or copying opens a FaturaKartForm embedded in _kartYer rather than a separate
  * window, and the surrounding bands stay hidden until it closes; _acikKart tracks that card so
  * form closing and the Escape key defer to it.
+ * The bulk numbering and accounting actions collect one row per invoice in a TopluSonuc, which the
+ * nested TopluSonucForm shows in full; _sonSonuc keeps the latest one so it can be reopened.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Auth;
@@ -64,6 +66,9 @@
     /// <summary>Üst filtre çubuğu — kart açıkken diğer bantlarla birlikte gizlenir.</summary>
     private System.Windows.Forms.FlowLayoutPanel? _ustFiltreBar;
 
+    /// <summary>Son toplu işlemin (numara verme / muhasebeleştirme) sonucu; henüz işlem yapılmadıysa null.</summary>
+    private TopluSonuc? _sonSonuc;
+
     /// <summary>Kart kabı, base.OnLoad sonrası forma eklenir.</summary>
     protected override void OnLoad(EventArgs e)
     {
@@ -164,6 +169,26 @@
         Yenile();
     }
 
+    /// <summary>Toplu işlem sonucunu saklar ve sonuç penceresinde gösterir.</summary>
+    private void SonucGoster(TopluSonuc sonuc)
+    {
+        // Stored before the window opens, so the top bar button can bring the same result back.
+        _sonSonuc = sonuc;
+        using var f = new TopluSonucForm(sonuc);
+        f.ShowDialog(this);
+    }
+
+    /// <summary>Son toplu işlemin sonuç penceresini yeniden açar.</summary>
+    private void SonSonucuAc()
+    {
+        if (_sonSonuc is null)
+        {
+            Mesaj.Goster(this, "Henüz toplu numara verme veya muhasebeleştirme yapılmadı.", "Son İşlem Sonucu", icon: System.Windows.Forms.MessageBoxIcon.Information);
+            return;
+        }
+        SonucGoster(_sonSonuc);
+    }
+
     /// <summary>Seçili (numarasız) faturalara <b>resmi e-fatura / e-arşiv numarası</b> verir.
     /// Faturalar gönderilmez; numara verilenler "Gönderilmeyi Bekleyen" filtresinde görünür.
     /// Numaralar fatura tarihi (eşitse FATID) sırasıyla verilir; birden çok faturada bir
@@ -189,9 +214,9 @@
             != System.Windows.Forms.DialogResult.Yes)
             return;
 
-        // sonuclar gets one line per processed invoice, plus a closing note when the loop stops
-        // early.
-        var sonuclar = new List<string>();
+        // sonuclar ends up with one row per queued invoice: each processed invoice adds its own
+        // row, and a failure adds rows for the invoices that are not attempted any more.
+        var sonuclar = new List<SonucSatiri>();
         int basarili = 0;
         UseWaitCursor = true;
         try
@@ -206,31 +231,27 @@
                     // NoVer returns the assigned number and a type code. A code of 1 is reported
                     // as E-Fatura and any other value as E-Arşiv.
                     var (efFatNo, efFatTip) = EfaturaServis.NoVer(f.FatId);
-                    sonuclar.Add($"{etiket} → {efFatNo} (E-{(efFatTip == 1 ? "Fatura" : "Arşiv")})");
+                    sonuclar.Add(new SonucSatiri(etiket, f.Unvani, SonucTuru.Basarili,
+                        $"{efFatNo} (E-{(efFatTip == 1 ? "Fatura" : "Arşiv")})"));
                     basarili++;
                 }
                 catch (Exception ex)
                 {
-                    sonuclar.Add(etiket + ": HATA — " + ex.Message);
+                    sonuclar.Add(new SonucSatiri(etiket, f.Unvani, SonucTuru.Hata, ex.Message));
                     // Ardışık numara gerektiriyor — ortada atlamak tarih sırasını bozar
-                    if (yok.Count > 1)
-                    {
-                        // The break applies only when more than one invoice was queued, because
-                        // with a single invoice the loop ends anyway. The failed invoice and all
-                        // later ones in date order get no number.
-                        sonuclar.Add("Kalan faturalara numara verilmedi (tarih sırası bozulmasın diye).");
-                        break;
-                    }
+                    // Every processed invoice has added exactly one row, so the row count is also
+                    // the number of invoices to skip to reach the ones not attempted.
+                    sonuclar.AddRange(yok.Skip(sonuclar.Count).Select(k => new SonucSatiri(
+                        k.FatNo.Length > 0 ? k.FatNo : $"ID:{k.FatId}", k.Unvani, SonucTuru.Atlandi,
+                        "Numara verilmedi (tarih sırası bozulmasın diye).")));
+                    break;
                 }
             }
         }
         finally { UseWaitCursor = false; }
 
-        // The header counts every queued invoice, but only the first 25 result lines are listed;
-        // 40 invoices numbered without error show 40/40 above 25 lines. The warning icon appears
-        // whenever any invoice failed or was skipped.
-        Mesaj.Goster(this, $"{basarili}/{yok.Count} faturaya numara verildi.\n\n" + string.Join("\n", sonuclar.Take(25)),
-            "CyvoDor", icon: basarili == yok.Count ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Warning);
+        // The result window lists every queued invoice, whatever the length of the run.
+        SonucGoster(new TopluSonuc("E-Fatura No Ver", $"{basarili}/{yok.Count} faturaya numara verildi.", DateTime.Now, sonuclar));
         // The list is reloaded so newly numbered invoices appear under the pending e-document tab.
         Yenile();
     }
@@ -262,19 +283,15 @@
         // The success count and the denominator come from the returned results, not from the
         // selection count.
         int basarili = sonuclar.Count(s => s.Basarili);
-        var atlanan = sonuclar.Where(s => !s.Basarili).ToList();
-
-        string mesaj = $"{basarili}/{sonuclar.Count} fatura muhasebeleşti.";
-        if (atlanan.Count > 0)
-        {
-            // At most 20 skipped entries are listed, each labelled by FatNo or by FATID when the
-            // number is empty. With 23 skipped, 20 lines appear followed by a note about 3 more.
-            mesaj += "\n\nAtlananlar:\n" + string.Join("\n", atlanan.Take(20).Select(s => $"{(s.FatNo.Length > 0 ? s.FatNo : "FATID " + s.FatId)}: {s.Mesaj}"));
-            if (atlanan.Count > 20) mesaj += $"\n… ve {atlanan.Count - 20} tane daha.";
-        }
-
-        // The icon is Information only when no result failed.
-        Mesaj.Goster(this, mesaj, "CyvoDor", icon: atlanan.Count == 0 ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Warning);
+        // Every result becomes a row, labelled by FatNo or by FATID when the number is empty. The
+        // title is taken from the selected invoice with the same FatId.
+        var satirlar = sonuclar.Select(s => new SonucSatiri(
+            s.FatNo.Length > 0 ? s.FatNo : "FATID " + s.FatId,
+            secili.FirstOrDefault(f => f.FatId == s.FatId)?.Unvani ?? "",
+            s.Basarili ? SonucTuru.Basarili : SonucTuru.Atlandi,
+            s.Basarili ? "Muhasebeleşti." : s.Mesaj)).ToList();
+
+        SonucGoster(new TopluSonuc("Muhasebeleştir", $"{basarili}/{sonuclar.Count} fatura muhasebeleşti.", DateTime.Now, satirlar));
         Yenile();
     }
 
@@ -282,7 +299,7 @@
     protected override Control? UstFiltreBar()
     {
         // WrapContents lets buttons move to further rows in a narrow window. The flow break set
-        // after muhasebelestirBtn always starts the e-document tabs on a new row.
+        // after sonSonucBtn always starts the e-document tabs on a new row.
         var bar = new System.Windows.Forms.FlowLayoutPanel
         {
             Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, BackColor = UiTema.Panel,
@@ -323,6 +340,9 @@
         btnEfatNoVer.Click += (_, _) => EfaturaNoVer();
         var muhasebelestirBtn = new PosButton { Text = "Muhasebeleştir", Renk = System.Drawing.Color.FromArgb(217, 119, 6), RenkAlt = System.Drawing.Color.FromArgb(180, 83, 9), UstMetin = System.Drawing.Color.White, Size = new System.Drawing.Size(150, 34), Margin = new System.Windows.Forms.Padding(16, 2, 0, 2), Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold) };
         muhasebelestirBtn.Click += (_, _) => TopluMuhasebelestir();
+        // Always visible: a hidden control would take the flow break set on it out of the layout.
+        var sonSonucBtn = new PosButton { Text = "Son İşlem Sonucu", Renk = System.Drawing.Color.FromArgb(71, 85, 105), RenkAlt = System.Drawing.Color.FromArgb(51, 65, 85), UstMetin = System.Drawing.Color.White, Size = new System.Drawing.Size(150, 34), Margin = new System.Windows.Forms.Padding(8, 2, 0, 2), Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold) };
+        sonSonucBtn.Click += (_, _) => SonSonucuAc();
         bar.Controls.Add(_satisBtn);
         bar.Controls.Add(_alisBtn);
         bar.Controls.Add(_tumBtn);
@@ -336,7 +356,8 @@
         bar.Controls.Add(btnEfatNoVer);
         bar.Controls.Add(btnEfatGonder);
         bar.Controls.Add(muhasebelestirBtn);
-        bar.SetFlowBreak(muhasebelestirBtn, true);   // e-belge filtreleri ayrı satır
+        bar.Controls.Add(sonSonucBtn);
+        bar.SetFlowBreak(sonSonucBtn, true);   // e-belge filtreleri ayrı satır
         bar.Controls.Add(_ebTumBtn);
         bar.Controls.Add(_ebGonderilenBtn);
         bar.Controls.Add(_ebBekleyenBtn);
@@ -707,4 +728,162 @@
         BelgeYazdir(veri, RaporSablon.VarsayilanFaturaBelge);
         return true;
     }
+
+    /// <summary>Toplu işlemde tek faturanın durumu: Hata = denendi ve olmadı,
+    /// Atlandi = işlem yapılmadı.</summary>
+    private enum SonucTuru { Basarili, Hata, Atlandi }
+
+    /// <summary>Toplu işlem sonucunda tek faturanın satırı.</summary>
+    private sealed record SonucSatiri(string Fatura, string Unvan, SonucTuru Tur, string Aciklama);
+
+    /// <summary>Bir toplu işlemin sonucu — özet cümlesi, zamanı ve işlem sırasıyla satırları.</summary>
+    private sealed record TopluSonuc(string Islem, string Ozet, DateTime Zaman, IReadOnlyList<SonucSatiri> Satirlar);
+
+    /// <summary>Toplu işlem sonuç penceresi — her fatura bir satır, sorunlu süzgeci ve panoya kopyalama.</summary>
+    private sealed class TopluSonucForm : System.Windows.Forms.Form
+    {
+        private readonly TopluSonuc _sonuc;
+
+        private readonly System.Windows.Forms.DataGridView _tablo = new()
+        {
+            Dock = System.Windows.Forms.DockStyle.Fill, ReadOnly = true, RowHeadersVisible = false,
+            AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false,
+            SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect,
+            AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill,
+            AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells,
+            BackgroundColor = UiTema.Panel, BorderStyle = System.Windows.Forms.BorderStyle.None,
+        };
+
+        private readonly System.Windows.Forms.CheckBox _yalnizSorunlu = new()
+        {
+            Text = "Yalnız sorunlular", AutoSize = true, ForeColor = UiTema.Metin,
+            Margin = new System.Windows.Forms.Padding(0, 8, 16, 0),
+        };
+
+        public TopluSonucForm(TopluSonuc sonuc)
+        {
+            _sonuc = sonuc;
+            Text = sonuc.Islem + " — Sonuç";
+            StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            Size = new System.Drawing.Size(860, 520);
+            MinimumSize = new System.Drawing.Size(560, 320);
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            BackColor = UiTema.Panel;
+            Font = new System.Drawing.Font("Segoe UI", 9.5f);
+
+            var sorunVar = sonuc.Satirlar.Any(s => s.Tur != SonucTuru.Basarili);
+
+            var ozet = new System.Windows.Forms.Label
+            {
+                Text = sonuc.Ozet, Dock = System.Windows.Forms.DockStyle.Top, Height = 38,
+                Padding = new System.Windows.Forms.Padding(10, 8, 10, 0),
+                Font = new System.Drawing.Font("Segoe UI", 12f, System.Drawing.FontStyle.Bold),
+                ForeColor = TurRengi(sorunVar ? SonucTuru.Atlandi : SonucTuru.Basarili),
+            };
+            // Only the states that occur are counted, for example "Başarılı: 29 · Hata: 1".
+            var sayilar = sonuc.Satirlar.GroupBy(s => s.Tur).OrderBy(g => g.Key).Select(g => $"{TurAdi(g.Key)}: {g.Count()}");
+            var detay = new System.Windows.Forms.Label
+            {
+                Text = string.Join(" · ", sayilar.Prepend(sonuc.Zaman.ToString("dd.MM.yyyy HH:mm"))),
+                Dock = System.Windows.Forms.DockStyle.Top, Height = 28, ForeColor = UiTema.Metin,
+                Padding = new System.Windows.Forms.Padding(10, 2, 10, 0),
+            };
+
+            _tablo.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            Sutun("fatura", "Fatura", 18);
+            Sutun("unvan", "Ünvan", 28);
+            Sutun("durum", "Durum", 10);
+            Sutun("aciklama", "Açıklama", 44);
+
+            var alt = new System.Windows.Forms.FlowLayoutPanel
+            {
+                Dock = System.Windows.Forms.DockStyle.Bottom, Height = 48, BackColor = UiTema.Panel,
+                Padding = new System.Windows.Forms.Padding(10, 5, 10, 5), WrapContents = false,
+            };
+            var kopyalaBtn = new PosButton { Text = "Panoya Kopyala", Renk = System.Drawing.Color.FromArgb(37, 99, 235), RenkAlt = System.Drawing.Color.FromArgb(29, 78, 216), UstMetin = System.Drawing.Color.White, Size = new System.Drawing.Size(150, 34), Margin = new System.Windows.Forms.Padding(0, 2, 8, 2) };
+            kopyalaBtn.Click += (_, _) => Kopyala();
+            var kapatBtn = new PosButton { Text = "Kapat", Renk = UiTema.GriButon, RenkAlt = UiTema.GriButon, UstMetin = UiTema.Metin, Size = new System.Drawing.Size(96, 34), Margin = new System.Windows.Forms.Padding(0, 2, 0, 2) };
+            kapatBtn.Click += (_, _) => Close();
+            alt.Controls.Add(_yalnizSorunlu);
+            alt.Controls.Add(kopyalaBtn);
+            alt.Controls.Add(kapatBtn);
+
+            // The control added last is docked first, so ozet takes the top edge, detay sits under
+            // it and the table fills what is left.
+            Controls.Add(_tablo);
+            Controls.Add(alt);
+            Controls.Add(detay);
+            Controls.Add(ozet);
+
+            // Sorun varsa pencere yalnız sorunlu satırlarla açılır
+            _yalnizSorunlu.Checked = sorunVar;
+            _yalnizSorunlu.Enabled = sorunVar;
+            _yalnizSorunlu.CheckedChanged += (_, _) => Doldur();
+            Doldur();
+        }
+
+        /// <summary>ESC, odak tablodayken de pencereyi kapatır.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Sorting is off because the row order is the processing order, which shows where a
+        // numbering run stopped.
+        private void Sutun(string ad, string baslik, float agirlik) =>
+            _tablo.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn
+            {
+                Name = ad, HeaderText = baslik, FillWeight = agirlik,
+                SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable,
+            });
+
+        /// <summary>Süzgece göre görünen satırlar; tablo ve kopyalama aynı listeyi kullanır.</summary>
+        private List<SonucSatiri> Gorunen() =>
+            _sonuc.Satirlar.Where(s => !_yalnizSorunlu.Checked || s.Tur != SonucTuru.Basarili).ToList();
+
+        private void Doldur()
+        {
+            _tablo.Rows.Clear();
+            foreach (var s in Gorunen())
+            {
+                var sira = _tablo.Rows.Add(s.Fatura, s.Unvan, TurAdi(s.Tur), s.Aciklama);
+                _tablo.Rows[sira].Cells["durum"].Style.ForeColor = TurRengi(s.Tur);
+            }
+            _tablo.ClearSelection();
+        }
+
+        private void Kopyala()
+        {
+            // Tab-separated, so the text pastes into a spreadsheet as columns.
+            var satirlar = Gorunen().Select(s =>
+                string.Join("\t", TekSatir(s.Fatura), TekSatir(s.Unvan), TurAdi(s.Tur), TekSatir(s.Aciklama)));
+            var metin = _sonuc.Ozet + "\r\nFatura\tÜnvan\tDurum\tAçıklama\r\n" + string.Join("\r\n", satirlar);
+            try { System.Windows.Forms.Clipboard.SetText(metin); }
+            catch (Exception ex) { Mesaj.Goster(this, "Panoya kopyalanamadı:\n" + ex.Message, Text, icon: System.Windows.Forms.MessageBoxIcon.Error); }
+        }
+
+        /// <summary>Satır sonu ve sekmeleri boşluğa çevirir; kopyada her fatura tek satır kalır.</summary>
+        private static string TekSatir(string metin) =>
+            string.Join(" ", metin.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+
+        private static string TurAdi(SonucTuru tur) => tur switch
+        {
+            SonucTuru.Basarili => "Başarılı",
+            SonucTuru.Hata => "Hata",
+            _ => "Atlandı",
+        };
+
+        private static System.Drawing.Color TurRengi(SonucTuru tur) => tur switch
+        {
+            SonucTuru.Basarili => UiTema.Basari,
+            SonucTuru.Hata => System.Drawing.Color.FromArgb(220, 38, 38),
+            _ => System.Drawing.Color.FromArgb(202, 138, 4),
+        };
+    }
 }
